The password window compares the typed text case-sensitively, but it never tells the user that Caps Lock is on. A correct password typed that way only produces the plain wrong-password message, with no clue why.

While Caps Lock is on, the window title should say so, and so should the wrong-password message. The title should follow the key as it is switched and when the user comes back to the window. With Caps Lock off, both texts stay as they are today.

Translators should be able to supply the wording under the key sCapsLock in the Strings section. English is used when the key is absent, and an empty entry turns the hint off.

The window accepts the text in tbLozinka only when it equals the stored Lozinka setting through a plain string comparison, and the comment above that comparison says it is case-sensitive. That makes Caps Lock the most ordinary way to fail with the right password in mind. The failure branch shows sWrongPassword under the sError caption and nothing more, so the user learns that the text is wrong but not that the keyboard is in an unexpected state.

Take a stored value of "Abc1" as an example. With Caps Lock on, the same keystrokes produce "aBC1", the equality is false, and the message today reads "Wrong password" when no translation replaces it. The user is likely to type the same keys again and get the same answer. The text box probably masks its characters, as password boxes do, in which case the swapped case cannot be noticed there either.

I want the hint in two places, because they serve two moments. The title can warn before Enter is pressed, and the message can explain a failure that has already happened. For the example above, the message becomes "Wrong password" followed by a second line, "Caps Lock is on". If the translated title is "Password", it reads "Password - Caps Lock is on" while the key is on and "Password" again once it is off.

The title suits this window better than a new label. The window is described as small and fixed, so another control would mean finding room in the layout and perhaps resizing it. A balloon tip is another option, but it needs its own lifetime and position handling, and Windows may already show one for masked boxes depending on the theme. A long title can be cut off in a narrow caption, which is one more reason to repeat the hint in the message box, where there is room for it.

What I do not want is to relax the comparison, for instance by ignoring case or by trying the text with its case swapped. That would change which passwords are accepted, and the need here is only to inform. The condition on tbLozinka.Text stays exactly as it is, and so does the call to pm.PromeniVrednost() on success.

Reading the key state needs no new native import. Control.IsKeyLocked is part of Windows Forms and accepts Keys.CapsLock, and the form inherits it. Both texts can then go through one small method, DodajCapsLock, which takes the text and a separator and appends sCapsLock only when the key is on. The title passes a dash as the separator and the message passes a line break, so the rule for when the hint applies lives in one place.

The title has to be refreshed at the right times. I use KeyUp on tbLozinka for every key rather than only for Caps Lock itself, because Windows can be set up so that Shift switches Caps Lock off. Checking for one key code would leave a stale warning in that setup. The cost is one key-state query and one assignment to Text per released key, which is negligible in a window where a person types a password.

The key can also change while another window has the focus, so the form refreshes on Activated as well. That event covers the first showing and the return from the message box too. If the state read at activation ever lags slightly behind the keyboard, the next key released in the text box corrects it, so the two events back each other up.

Appending to this.Text directly would pile up hints with each refresh, so the form needs to remember its plain title. Prevedi assigns the translated sPasswordForm entry to this.Text, and the constructor runs it right after InitializeComponent. Storing the title in sTitle after Prevedi therefore captures the translated text, or the designer's text when there is no translation. Each refresh builds from sTitle and never from the current caption. This assumes nobody assigns Text from outside after construction, which is probably so but worth a quick search.

The wording follows the existing pattern for translated strings. sCapsLock starts with an English default, and the loop in Prevedi replaces it when the language file has that key in its Strings section. Language files without the key keep working and show the English hint next to their translated text. That is a small mix of languages until translators add the entry, but it matches how a missing sWrongPassword or sError already behaves.

An entry that is present but empty needs a decision. Without a check, it would leave a dangling " - " in the title and a blank line in the message. I treat an empty hint as no hint, which gives a translator or an installation a simple way to keep the old look, and I write that down next to the field so it reads as intended behaviour.

The submit path needs no change in its conditions. Caps Lock is not one of the modifier flags carried in KeyData, so Enter still equals Keys.Enter with the key on, and a password that really matches is still accepted while the hint is showing. The comment at the comparison is the natural spot to say why the message mentions Caps Lock, and the header comment should describe the hint as well, since it currently speaks of only two message texts.

A check of this should cover both key states for both texts. With the key off, the title and message equal today's strings exactly; with it on, each ends with the hint once, even after many keystrokes. It should also toggle the key in another window and come back, try a language file with a translated sCapsLock, one without the key and one with an empty entry, and confirm that the right password typed with Caps Lock on and Shift used to compensate still closes the window. Most of this is a manual pass, because the key state belongs to the keyboard rather than to the form.

@@ -1,9 +1,10 @@
 /*
  * Asks for a password in a small fixed window and, when the typed text equals the stored Lozinka
  * setting, calls PromeniVrednost on pm and closes. The constructor builds the controls and then
- * runs Prevedi, which reads the language name from Settings.ini. Prevedi then replaces the title
- * and the two message texts with entries from the matching lng_ file. A wrong password only shows
- * a message, so the window stays open for another try.
+ * runs Prevedi, which reads the language name from Settings.ini. Prevedi then replaces the title,
+ * the two message texts and the Caps Lock hint with entries from the matching lng_ file. A wrong
+ * password only shows a message, so the window stays open for another try. While Caps Lock is on,
+ * the hint is appended to the title and to the wrong-password message.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
         /// </summary>
         string sWrongPassword = "Wrong password";
         string sError = "Error";
+        /// <summary>
+        /// Hint for the title and the wrong-password message while Caps Lock is on. English default,
+        /// used when the language file has no sCapsLock key; an empty entry there turns the hint
+        /// off.
+        /// </summary>
+        string sCapsLock = "Caps Lock is on";
+        /// <summary>
+        /// The translated title without the hint, so that refreshing never appends the hint twice.
+        /// </summary>
+        string sTitle;
 
         [DllImportAttribute("KERNEL32.DLL", EntryPoint = "GetPrivateProfileStringW", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         static extern int GetPrivateProfileString(
@@ -48,6 +59,10 @@
         {
             InitializeComponent();
             Prevedi();
+            // Taken after Prevedi, so this is the translated title when there is one.
+            sTitle = this.Text;
+            tbLozinka.KeyUp += new KeyEventHandler(tbLozinka_KeyUp);
+            this.Activated += new EventHandler(Lozinka_Activated);
         }
 
         private void tbLozinka_KeyDown(object sender, KeyEventArgs e)
@@ -55,7 +70,8 @@
             // KeyData carries modifier keys too, so Shift+Enter or Ctrl+Enter does not submit.
             if (e.KeyData == Keys.Enter)
             {
-                // Plain string equality, so the comparison is case-sensitive.
+                // Plain string equality, so the comparison is case-sensitive. Caps Lock alone is
+                // enough to fail it, which is why the message below mentions the key when it is on.
                 if (tbLozinka.Text == Properties.Settings.Default.Lozinka)
                 {
                     pm.PromeniVrednost();
@@ -63,9 +79,41 @@
                 }
                 else
                 {
-                    MessageBox.Show(sWrongPassword, sError, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    string sPoruka = DodajCapsLock(sWrongPassword, Environment.NewLine);
+                    MessageBox.Show(sPoruka, sError, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
             }
+        }
+
+        private void tbLozinka_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Every key refreshes the title, not only Caps Lock, because Windows can be set up so
+            // that Shift switches Caps Lock off.
+            OsveziNaslov();
+        }
+
+        private void Lozinka_Activated(object sender, EventArgs e)
+        {
+            // Covers the first showing and a Caps Lock change made while another window was active.
+            OsveziNaslov();
+        }
+
+        private void OsveziNaslov()
+        {
+            this.Text = DodajCapsLock(sTitle, " - ");
+        }
+
+        /// <summary>
+        /// Returns the text followed by the separator and the Caps Lock hint while Caps Lock is on,
+        /// and the text unchanged when it is off or the hint is empty.
+        /// </summary>
+        private string DodajCapsLock(string sTekst, string sRazdvoj)
+        {
+            if (sCapsLock.Length > 0 && IsKeyLocked(Keys.CapsLock))
+            {
+                return sTekst + sRazdvoj + sCapsLock;
+            }
+            return sTekst;
         }
 
         private void Prevedi()
@@ -85,6 +133,7 @@
                 if (kljucevi[i] == "sPasswordForm") this.Text = GetIniFileString(iniPath, "Strings", kljucevi[i], sEmpty);
                 if (kljucevi[i] == "sWrongPassword") sWrongPassword = GetIniFileString(iniPath, "Strings", kljucevi[i], sEmpty);
                 if (kljucevi[i] == "sError") sError = GetIniFileString(iniPath, "Strings", kljucevi[i], sEmpty);
+                if (kljucevi[i] == "sCapsLock") sCapsLock = GetIniFileString(iniPath, "Strings", kljucevi[i], sEmpty);
             }
         }
 
